Code that works with the banderols view model can add a banderol and remove one by type, but it cannot ask whether a banderol of some type is visible or get hold of it. Nearly every way of adding returns nothing, so each caller has to search the collection itself, and must sort through all collection changes to follow a single type. Please offer a lookup by type, a yes/no check, and a notification when a type appears or disappears that can be stopped. Subtypes should count as matches. Existing implementations and callers must keep compiling and behaving as they do.

The contract is lopsided. RemoveBanderol<T> takes only a type argument, and its comment praises the fact that a caller needs no reference to the banderol. There is no matching question, though: a caller cannot ask whether a banderol of type T is visible, nor obtain the instance. The only route is the Banderols collection, which holds plain BanderolViewModel items, so every interested caller has to filter and cast on its own.

The return types make this more than a convenience. The overload for DefaultAppBanderolViewModel returns a bool, and DefaultAppBanderolService stores that result in wasBanderolAdded. The generic overload returns void, even though its onlyOnePerType parameter defaults to true and therefore suggests that an addition may be declined. After such a call the caller has no direct answer. A check by type does not say which instance was accepted, but it does say whether the user has a banderol of that kind in view.

Following one type over time is harder still. Banderols raises CollectionChanged for every addition and removal of any type. A handler that cares about one type has to inspect NewItems and OldItems, and it goes wrong on a Reset, because Clear on an ObservableCollection raises an event whose OldItems is null. I want that logic written once, next to the contract it depends on.

The obvious place would be three new members on IBanderolsViewModel, but BanderolsViewModelBase implements the interface, and plain new members would stop it from compiling until it is extended as well. Default interface members would avoid that, yet they need a runtime that supports them, and I would have to check the target framework first. Extension methods work on either kind of target and need nothing beyond the Banderols getter, so I choose a static class beside the interface. Existing calls to AddBanderol and RemoveBanderol bind exactly as before, because none of the new names matches theirs.

FindBanderol<T> returns the first match in collection order, or null. HasBanderol<T> answers with a bool. Both use OfType<T>, so an instance of a subtype matches too, which is the natural reading of a type test in C#. Whether RemoveBanderol<T> also treats subtypes that way depends on the implementation and still has to be checked, so the comments state the rule for the lookups and promise nothing about removal. The lookups constrain T to BanderolViewModel, while RemoveBanderol<T> has no constraint; I leave that signature alone, since tightening it could break a caller.

I deliberately offer no method that swaps one banderol for another. Inside a generic helper, a call to AddBanderol with a T argument would bind to the generic overload, even when T is a type with its own dedicated overload at the call site. That could skip whatever the dedicated overload does. Reading the collection carries no such risk, so the new code never adds or removes anything.

TrackBanderol<T> returns an IDisposable and calls back with true or false when the visibility of the type changes. It keeps the last known state and reads the collection again after each CollectionChanged event, instead of interpreting the event arguments. This gives the right answer for Add, Remove, Replace, Move and Reset alike. The cost is a scan of the collection per event, which should not matter for a list of banderols that is probably very short.

Take a collection with one SignInBanderolViewModel and one FillFormsBanderolViewModel. Today, learning that sign-in is visible means writing a filter over Banderols; with the new method, HasBanderol<SignInBanderolViewModel>() returns true and FindBanderol returns that instance. If the collection is then cleared, a hand-written handler that looks through OldItems finds null there. The tracker for sign-in rescans, finds no match, and calls back once with false.

A second example is two banderols of the same type, which a caller can request by passing false for onlyOnePerType. If one of them is removed, the type is still visible, so the tracker stays silent. Only the removal of the second produces false. Adding an unrelated type never triggers the callback, because the computed value equals the stored one.

There are some limits that the comments should state or that I accept. The callback is not invoked at subscription, so a caller who needs the starting state asks HasBanderol first. The callback runs inside CollectionChanged, where ObservableCollection throws on a modification if more than one handler is attached, so it must not add or remove banderols. The tracker also holds the collection it received at the start; the interface exposes only a getter, and I assume that implementations keep one instance for their lifetime. Until it is disposed, the collection keeps the tracker and its callback alive.

Tests can use a small fake that exposes a real ObservableCollection. They should pin down null and false for an empty collection, the first match when there are two, and a match through a subtype. For tracking, they should check that there is no call at subscription, one call with true on the first addition, none on a second of the same type, one call with false after Clear, and silence after Dispose. The summary at the top of the file and the comments on the related members should point to the lookups, because a reader of the interface would otherwise miss them.

@@ -3,7 +3,8 @@
  * adds or removes them. Many banderol types have their own AddBanderol overload, chosen at compile
  * time by the argument's static type. A generic overload accepts any BanderolViewModel subtype.
  * Removal goes by type through RemoveBanderol<T>, or through the separate fill-and-sign remover,
- * and CloseBanderolCommand serves closing from the UI.
+ * and CloseBanderolCommand serves closing from the UI. Extension methods next to the interface
+ * find a visible banderol by type and report when a type appears or disappears.
  */
 using MiraLor.Banderols.UI.DefaultAppBanderol;
 using MiraLor.Banderols.UI.ExternalLinksBanderol;
@@ -24,6 +25,8 @@
 using MiraLor.Banderols.UI.UnsupportedPivotFeaturesBanderol;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MiraLor.Banderols.UI
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Removal is keyed by the type argument rather than by an instance, so a caller needs no
-        /// reference to the banderol it removes.
+        /// reference to the banderol it removes. A caller that does need the instance gets it from
+        /// the FindBanderol extension method.
         /// </summary>
         void RemoveBanderol<T>();
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Because this is an ObservableCollection, each addition or removal raises
-        /// CollectionChanged, which bound UI can follow.
+        /// CollectionChanged, which bound UI can follow. Code that follows a single banderol type
+        /// can use the TrackBanderol extension method instead.
         /// </summary>
         ObservableCollection<BanderolViewModel> Banderols { get; }
 
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// Unlike the other AddBanderol overloads, this one returns a bool result to its caller.
+        /// After a call to one of the others, the HasBanderol extension method tells whether a
+        /// banderol of the given type is visible.
         /// </summary>
         bool AddBanderol(DefaultAppBanderolViewModel banderol);
 
@@ -98,4 +105,65 @@
         /// </summary>
         void AddBanderol<T>(T banderol, bool onlyOnePerType = true) where T : BanderolViewModel;
     }
+
+    /// <summary>
+    /// Lookups by banderol type. They only read Banderols, so they work with every implementation
+    /// of IBanderolsViewModel. An instance of a subtype counts as a match.
+    /// </summary>
+    public static class BanderolsViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the first match in collection order, or null when there is none.
+        /// </summary>
+        public static T FindBanderol<T>(this IBanderolsViewModel banderolsViewModel) where T : BanderolViewModel
+        {
+            return banderolsViewModel.Banderols.OfType<T>().FirstOrDefault();
+        }
+
+        public static bool HasBanderol<T>(this IBanderolsViewModel banderolsViewModel) where T : BanderolViewModel
+        {
+            return banderolsViewModel.Banderols.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Calls visibilityChanged with true when the type appears and with false when its last
+        /// banderol is gone, until the result is disposed. There is no call for the initial state.
+        /// The callback runs inside CollectionChanged, so it must not add or remove banderols.
+        /// </summary>
+        public static IDisposable TrackBanderol<T>(this IBanderolsViewModel banderolsViewModel, Action<bool> visibilityChanged) where T : BanderolViewModel
+        {
+            return new BanderolTracker<T>(banderolsViewModel.Banderols, visibilityChanged);
+        }
+
+        private sealed class BanderolTracker<T> : IDisposable where T : BanderolViewModel
+        {
+            private readonly ObservableCollection<BanderolViewModel> banderols;
+            private readonly Action<bool> visibilityChanged;
+            private bool isVisible;
+
+            public BanderolTracker(ObservableCollection<BanderolViewModel> banderols, Action<bool> visibilityChanged)
+            {
+                this.banderols = banderols;
+                this.visibilityChanged = visibilityChanged;
+                isVisible = banderols.OfType<T>().Any();
+                banderols.CollectionChanged += OnBanderolsChanged;
+            }
+
+            public void Dispose()
+            {
+                banderols.CollectionChanged -= OnBanderolsChanged;
+            }
+
+            private void OnBanderolsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A Reset does not list the removed items, so the collection itself is read again.
+                bool isVisibleNow = banderols.OfType<T>().Any();
+                if (isVisibleNow != isVisible)
+                {
+                    isVisible = isVisibleNow;
+                    visibilityChanged(isVisibleNow);
+                }
+            }
+        }
+    }
 }
